The elliptical building factory only lets users enter the two footprint diameters. Planners usually start from a target floor area, and for an ellipse the relation between diameters and area (π·w·d/4) is not something anyone wants to work out by hand in the property grid. Today there is no way to see the resulting footprint area or to enter one. The factory should show the footprint area next to the two sizes and accept an edited area by resizing the footprint, keeping its proportions. Existing width and depth behaviour, defaults and geometry must stay as they are.

Today the factory exposes exactly two editable sizes, BuildingWidth and BuildingDepth. Both are full diameters of the ellipse: CreateBuildingGeometry passes them unchanged as a Size2 to the Cylinder, and the comment there says 10 x 10 gives a circle 10 m across. NodeProperties appends only those two descriptors to the base list. Nothing in the factory reports or accepts the area the building covers, even though that is the quantity a floor plan is usually measured by.

The gap is easy to see with the defaults. SetDefaultValues puts both fields at 10, which is a circle of π·10·10/4 ≈ 78.54 m². A user who needs twice that floor area has to know that both diameters must grow by √2, and then type 14.14 into two separate fields. With a non-circular footprint such as 20 x 10 the mental arithmetic gets worse, and the proportions drift as soon as one of the two values is rounded differently.

I want a third property, FootprintArea, that is derived entirely from the two stored diameters. It gets no backing field of its own: its getter computes π·width·depth/4 from _buildingWidth and _buildingDepth, so it can never disagree with the geometry that CreateBuildingGeometry builds from the same values. Keeping a separate stored area would mean two sources of truth and a synchronisation problem every time either diameter changes.

Setting the area needs a rule for how the two diameters move, because one number cannot determine two. The rule I choose is uniform scaling: both diameters are multiplied by √(newArea / currentArea). That keeps the aspect ratio the user already chose, which is the only choice that does not silently favour one axis. Letting the area setter change only the width, for example, would turn a round building into an oval one just because the area changed, which nobody would expect.

The scaled values go through the public BuildingWidth and BuildingDepth setters rather than into the fields. That way each diameter still passes the existing ValidationHelper.ValidateArgument greater-than-zero check and still goes through SetValue with its own name and its own isDirty comparison, so whatever change tracking SetValue drives for the two sizes keeps working. I compute both new values before assigning either, so the depth is scaled from the depth as it was and not from a state where the width has already moved.

There is one case where scaling is impossible: when the current area is zero. That happens when the fields still hold their initial 0 because SetDefaultValues has not run yet, or when only one of them has been set. In that case there is no shape to preserve, so the setter falls back to a circle whose diameter is √(4·area/π). For a requested area of 78.54 m² that gives a diameter of 10, matching the defaults. The fallback overwrites a diameter that may already be set, which I document in the property's summary rather than hide.

The incoming area is validated first with the same ValidationHelper.ValidateArgument(value, 0, ComparisonOperators.GreaterThan) call the two size setters use, so zero or a negative area is rejected before anything is touched. Because the area is positive and the current diameters are positive in the scaling branch, the scaled diameters are positive too and the inner setters will not throw halfway through, leaving only one axis changed.

For display, the new descriptor is created with Helper.PropertyOf the same way as the other two and gets metadata in the static constructor: the geometry group, the greater-than-zero validation rule and the "F1" number format. I do not attach Metadata.Quality, because the only quality used in this class is the meter and the area is in square meters; labelling it with the meter unit would be wrong. The label therefore carries the unit itself. There is no existing resource string for this label that I can rely on, so it is a literal for now, which a later localisation pass can replace.

NodeProperties appends the area after width and depth. The existing order of base descriptors, width and depth stays as it is, so anything that lays out the grid by position sees the same first entries and one more at the end. The comment above NodeProperties needs to say three descriptors instead of two. The header comment of the file and the class summary also describe only two sizes and have to mention the derived area and its rescaling behaviour.

The area formula lives in a small private static helper next to CreateBuildingGeometry, taking full diameters. Putting it in one place keeps the getter, the scaling branch and any future use consistent, and the summary on it states plainly that the inputs are full extents, not semi-axes, which is the usual source of a factor-of-four mistake with ellipses.

Two worked examples. With the defaults 10 x 10, FootprintArea reads 78.54. Setting it to 157.08 gives a scale of √2 ≈ 1.4142, so both diameters become 14.14 and the building stays circular. With 20 x 10, the area reads π·200/4 ≈ 157.08; setting 314.16 gives the same factor and yields 28.28 x 14.14, still twice as long as it is deep. Under the present code neither reading nor setting is possible at all; the only path is editing both sizes by hand.

Nothing else changes for callers. The plugin base creates the factory with its public parameterless constructor, which I leave alone, as I leave Id, IsInteractive, the protected constructor, SetDefaultValues' direct field writes and the Cylinder construction. Floating-point rounding means setting an area and reading it back can differ in the last bits, which the "F1" format hides in the grid.

One thing still has to be checked in the property grid: SetValue is called with the name of the diameter being changed, so it probably announces only BuildingWidth or BuildingDepth. If the grid refreshes only the named rows, the area row may show the old value until the grid re-reads. I will verify the grid behaviour; the value itself is always computed fresh from the fields, so the geometry and any code reading FootprintArea are never stale.

Tests should pin down that the default area is π·25, that setting the area on a 20 x 10 footprint preserves the 2:1 ratio and hits the requested area within a small tolerance, that setting it while both fields are zero produces a circle of the right diameter, and that zero or negative areas throw without changing either diameter.

@@ -1,10 +1,12 @@
 /*
  * Builds the geometry for a building shaped as an upright elliptical cylinder from two footprint
  * sizes and the height inherited from the base factory. The static constructor attaches display
- * metadata to the two property descriptors: label, group, meter unit, a greater-than-zero rule and
- * a one-decimal format. NodeProperties then offers these descriptors alongside the base ones. The
- * setters check each value before storing it. SetDefaultValues writes the fields directly, and
- * CreateBuildingGeometry reads the current values each time it is called.
+ * metadata to the property descriptors: label, group, meter unit for the two sizes, a
+ * greater-than-zero rule and a one-decimal format. A third descriptor exposes the footprint area,
+ * which is derived from the two sizes and, when set, rescales both of them by the same factor so
+ * the shape keeps its proportions. NodeProperties then offers these descriptors alongside the base
+ * ones. The setters check each value before storing it. SetDefaultValues writes the fields
+ * directly, and CreateBuildingGeometry reads the current values each time it is called.
  */
 using System.Collections.Generic;
 
@@ -25,7 +27,8 @@
 
 	/// <summary>
 	/// Building shaped as an elliptical cylinder, where width and depth are the two diameters of
-	/// the ellipse.
+	/// the ellipse. The footprint area can be read and set as well; setting it scales both
+	/// diameters uniformly.
 	/// </summary>
 	public class EllipseBuildingGeometryNodeFactory : BuildingGeometryNodeFactory
 	{
@@ -38,6 +41,13 @@
 		#endregion
 		#region BuildingDepth
 		public static readonly IProperty BuildingDepthProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<EllipseBuildingGeometryNodeFactory>(nameof(BuildingDepth));
+		#endregion
+		#region FootprintArea
+		/// <summary>
+		/// Descriptor of the derived footprint area. It has no backing field; the value is always
+		/// computed from the two diameters.
+		/// </summary>
+		public static readonly IProperty FootprintAreaProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<EllipseBuildingGeometryNodeFactory>(nameof(FootprintArea));
 		#endregion
 		#region BuildingWidth
 		private double _buildingWidth;
@@ -60,6 +70,12 @@
 			Metadata.Quality[BuildingDepthProperty.Metadata] = LorsaRa.Common.Qualities.SI.Base.Meter;
 			LorsaRa.Common.WPF.Metadata.ValidationRule[BuildingDepthProperty.Metadata] = Helper.GreaterThanZeroValidationRule;
 			Metadata.NumberFormat[BuildingDepthProperty.Metadata] = "F1";
+			// The area is in square meters, so the meter quality is not attached; the label
+			// carries the unit instead.
+			Metadata.Name[FootprintAreaProperty.Metadata] = "Footprint area (m²)";
+			Metadata.Group[FootprintAreaProperty.Metadata] = Properties.Geometry;
+			LorsaRa.Common.WPF.Metadata.ValidationRule[FootprintAreaProperty.Metadata] = Helper.GreaterThanZeroValidationRule;
+			Metadata.NumberFormat[FootprintAreaProperty.Metadata] = "F1";
 			return;
 		}
 		public EllipseBuildingGeometryNodeFactory() : base(BuildingDesign.Properties.Resources.EllipticalBuildingGeometryNodeFactoryName, LorsaRa.Common.Properties.Resources.Group_General)
@@ -75,6 +91,10 @@
 		}
 
 		#region BuildingWidth
+		/// <summary>
+		/// Full diameter of the ellipse along the first axis. Changing it also changes
+		/// <see cref="FootprintArea"/>.
+		/// </summary>
 		public double BuildingWidth
 		{
 			get => _buildingWidth;
@@ -92,6 +112,10 @@
 		}
 		#endregion
 		#region BuildingDepth
+		/// <summary>
+		/// Full diameter of the ellipse along the second axis. Changing it also changes
+		/// <see cref="FootprintArea"/>.
+		/// </summary>
 		public double BuildingDepth
 		{
 			get => _buildingDepth;
@@ -105,12 +129,56 @@
 		}
 		#endregion
 
+		#region FootprintArea
+		/// <summary>
+		/// Area covered by the elliptical footprint in square meters, computed from the two
+		/// diameters each time it is read. Setting it multiplies both diameters by the same factor,
+		/// so the ratio of width to depth is kept. When no footprint exists yet (either diameter is
+		/// still zero) the area is applied as a circle. The width and depth setters are used, so
+		/// both diameters are checked and stored through SetValue as usual.
+		/// </summary>
+		public double FootprintArea
+		{
+			get => EllipseArea(_buildingWidth, _buildingDepth);
+			set
+			{
+				// The check runs before either diameter is touched, so a rejected area leaves the
+				// footprint unchanged.
+				ValidationHelper.ValidateArgument(value, 0, ComparisonOperators.GreaterThan);
+				var currentArea = EllipseArea(_buildingWidth, _buildingDepth);
+				double width;
+				double depth;
+				if (currentArea > 0)
+				{
+					// Area grows with the square of a uniform scale, so the diameters grow with its
+					// square root: doubling the area multiplies both by about 1.4142.
+					var scale = System.Math.Sqrt(value / currentArea);
+					width = _buildingWidth * scale;
+					depth = _buildingDepth * scale;
+				}
+				else
+				{
+					// There is no shape to preserve, so a circle with the requested area is used.
+					var diameter = System.Math.Sqrt(4 * value / System.Math.PI);
+					width = diameter;
+					depth = diameter;
+				}
+				// Both values are computed before assigning either, so the depth is scaled from the
+				// previous depth and not from a half-updated footprint.
+				BuildingWidth = width;
+				BuildingDepth = depth;
+				return;
+			}
+		}
+		#endregion
+
 		public override string Id => "Building_EllipseBuildingGeometryNodeFactory";
 
 		/// <summary>
-		/// The two descriptors are appended after the base list, width first and then depth.
-		/// </summary>
-		public override IEnumerable<IProperty> NodeProperties => base.NodeProperties.Concat(BuildingWidthProperty, BuildingDepthProperty);
+		/// The three descriptors are appended after the base list, width first, then depth, then the
+		/// footprint area.
+		/// </summary>
+		public override IEnumerable<IProperty> NodeProperties => base.NodeProperties.Concat(BuildingWidthProperty, BuildingDepthProperty, FootprintAreaProperty);
 
 		public override bool IsInteractive => false;
 
@@ -119,7 +187,8 @@
 			// The base defaults are applied first. The two fields are then assigned directly
 			// rather than through the setters, so neither the check nor SetValue runs for them.
 			base.SetDefaultValues();
-			// The default footprint of 10 x 10 m gives a circular base.
+			// The default footprint of 10 x 10 m gives a circular base with an area of about
+			// 78.5 m².
 			_buildingWidth = 10;
 			_buildingDepth = 10;
 			return;
@@ -133,5 +202,11 @@
 			// across.
 			return new Cylinder(new Size2(BuildingWidth, BuildingDepth), BuildingHeight, false);
 		}
+
+		/// <summary>
+		/// Area of an ellipse given its two full diameters (not semi-axes), which is why the
+		/// product is divided by four.
+		/// </summary>
+		private static double EllipseArea(double width, double depth) => System.Math.PI * width * depth / 4;
 	}
 }
